A screen that opens the mini product detail view cannot decide how its "continue new" toggle starts. Any value it sets on ScreenContinueNew before the view loads is replaced by the stored setting, so the choice is silently lost. A value set before loading should hold for that screen. It should also stay a one-off: saving a product with the toggle untouched must leave the user's stored preference alone, while a toggle the user changes after loading is remembered on save as now. Screens that set nothing beforehand should behave exactly as they do today.

ScreenContinueNew is a public settable property, so an opening screen can reasonably expect to assign it and have the value count. Today it does not. OnViewLoaded calls the base method, loads AppSetting and assigns setting.ScreenContinueNew to the property unconditionally. The comment above it says as much: the stored setting replaces any value set on the toggle before the view loaded. The setter only stores the value and notifies, so nothing remembers that somebody made a choice earlier.

Skipping the assignment in OnViewLoaded would solve only half of it. Save writes the current toggle into AppSetting after base.Save returns, whatever the origin of that value. If a screen opened with the toggle forced on and the user simply saved, the forced value would become the user's preference everywhere else. So the preset has to be known in both places, and Save has to tell an untouched preset from a value the user picked.

I want two pieces of state: a nullable bool holding the value assigned before loading, and a bool saying that the view has loaded. The nullable matters because false is a legitimate preset; comparing the toggle with its default could not distinguish "set to false" from "never set". A separate method for presetting is the other obvious route, but screens probably work through IProductDetailMiniViewModel, and a new method would have to be added there before they could call it. Honouring the existing setter avoids that, provided the interface already exposes the property, which still has to be checked.

The setter is where the two phases meet. Before loading, each assignment records the preset, so the last one wins. After loading, an assignment that differs from the preset drops it, and from then on the ordinary rules apply. An assignment that repeats the preset leaves it in place, which is right because nothing has been changed. The notification still goes out on every set, as its comment promises.

Take a stored value of true and a screen that sets false before loading. Under the present lines the toggle becomes true on load, and Save writes true. Under the new ones it stays false, and Save returns after base.Save without touching AppSetting, so the stored value remains true. Now take a stored false and a preset of true, with the user switching the toggle off before saving. Today the toggle is already false after loading. With the change it opens as true, the switch clears the preset, and Save writes false.

Dropping the preset on the first difference, instead of comparing values at save time, matters when the user saves more than once. With a preset of true, the user turns the toggle off and saves, which stores false, then turns it on and saves again. A comparison in Save would see true equal to the preset and skip the write, leaving false stored against the user's last choice. With the preset already cleared, the second save stores true.

The loaded flag goes up after base.OnViewLoaded and before the stored value is applied. That order is essential: otherwise assigning the stored value would itself be recorded as a preset, and no later save would persist an unchanged toggle. If the view loads again while a preset stands, the toggle is left alone; without one, the setting is read again as now. The view model is registered per dependency, so each resolve yields a fresh instance and a preset cannot leak from one opening to the next.

The visible difference falls on any screen that assigns the property before loading and has so far had it ignored; such places are worth checking. Tests should pin down a preset of false against a stored true, an untouched preset leaving the setting alone on save, a changed toggle being stored, and the case with no preset still loading and saving the setting. The comments on loading and saving, and the summary at the top, have to describe the exception too.

@@ -2,7 +2,8 @@
  * Extends the product detail view model with a "continue new" toggle that is kept in AppSetting,
  * plus a flag that shows or hides the picture and attachment area. The toggle is read from
  * settings when the view loads and written back after each base Save, so the stored value reflects
- * the last save.
+ * the last save. A toggle value set before the view loads is a preset for this screen only: it
+ * wins over the stored value and is not written back unless the toggle is changed afterwards.
  */
 using System.Collections.ObjectModel;
 using Quabevo.Core.ViewModelComponent;
@@ -17,8 +18,13 @@
     class ProductDetailMiniViewModel : ProductDetailViewModel, IProductDetailMiniViewModel
     {
         private bool _screenContinueNew;
+        /// <summary>Value set before the view loaded; null when there is none or it was changed later.</summary>
+        private bool? _presetContinueNew;
+        private bool _isContinueNewLoaded;
         /// <summary>
         /// Every set raises a change notification, even when the value is unchanged.
+        /// A value set before the view loads is kept as a preset for this screen; changing the
+        /// toggle after that turns it into an ordinary value that Save persists.
         /// </summary>
         public bool ScreenContinueNew
         {
@@ -26,6 +32,14 @@
             set
             {
                 _screenContinueNew = value;
+                if (!_isContinueNewLoaded)
+                {
+                    _presetContinueNew = value;
+                }
+                else if (_presetContinueNew != value)
+                {
+                    _presetContinueNew = null;
+                }
                 NotifyOfPropertyChange(() => ScreenContinueNew);
             }
         }
@@ -65,23 +79,33 @@
         {
         }
         /// <summary>
-        /// The stored setting is applied after base loading and replaces any value set on the
-        /// toggle before the view loaded.
+        /// The stored setting is applied after base loading, unless the toggle was preset before
+        /// the view loaded; a preset is left as it is.
         /// </summary>
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
+            // Must be set before the stored value is applied, or that value would count as a preset.
+            _isContinueNewLoaded = true;
+            if (_presetContinueNew.HasValue)
+            {
+                return;
+            }
             AppSetting setting = AppSetting.LoadData();
             this.ScreenContinueNew = setting.ScreenContinueNew;
         }
         /// <summary>
         /// The toggle is persisted only after base.Save returns, so it is not saved if that call
         /// throws. Settings are reloaded first so the other stored values are written back
-        /// unchanged.
+        /// unchanged. A preset that was not changed is not persisted.
         /// </summary>
         public override void Save()
         {
             base.Save();
+            if (_presetContinueNew.HasValue)
+            {
+                return;
+            }
             AppSetting setting = AppSetting.LoadData();
             setting.ScreenContinueNew = this.ScreenContinueNew;
             setting.SaveData();
